The regen tests promise that the multiplier bonus grows in whole steps of 5 levels, counted for each magic skill separately. Every player they build, though, has levels that are exact multiples of 5: Elemental 20 with Blood 10, or Elemental 20 alone. A plug-in that forgot to round down, or that added both skills together before cutting them into steps, would still pass. The suite needs cases with levels between steps, across the default and the other presets, so that a wrong step calculation makes a test fail. Eitr should still count every level.

The tests that check the regen bonus are `Regen_AddsWholeStepsToMultiplier_ForLocalPlayerOnly`, the preset theory `PresetInConfigFile_IsReadAtStart` and `MissingSkillEntry_ReadsAsZero`. The comments in these tests spell out the rule. Elemental 20 gives 4 steps and Blood 10 gives 2. The 6 steps at 2% each add 0.12, and a lone Elemental 20 gives 1.08. So the rule is that each skill's level is cut into whole steps of 5 on its own before the steps are added and multiplied by the preset's rate.

These tests can't tell that rule apart from the obvious wrong versions. Every level they use, 20 and 10, divides evenly by 5. Suppose the plug-in divided without truncating: 20 / 5 and 10 / 5 are already whole, so it still gets 0.62. Suppose it summed both skills first: 30 / 5 is 6 steps, also 0.62. Suppose it summed and then truncated: again 6. The name says "whole steps", but no input exercises the "whole" part or the "each skill" part. The same is true of the preset theory, where 20 and 10 give 6 steps under every one of these readings.

This is a test whose own logic can't fail where it claims to check something. A step-rounding regression in the plug-in would pass the whole suite. The rates are what players see in game, and the step size is the one piece of arithmetic here that isn't a plain multiplication. I want inputs where the three readings give three different answers.

The first pair I pick is Elemental 19 and Blood 9. Cut per skill, that is 3 + 1 = 4 steps, so at Balanced's 2% the bonus is 0.08 and a starting 0.5 becomes 0.58. Summed and then cut, 28 levels are 5 steps, giving 0.60. Divided without cutting, 28 / 5 is 5.6 steps, giving 0.612. All three differ well inside the 4 decimal places the tests already compare to, so any of the wrong implementations fails.

The second pair is Elemental 4 and Blood 4, the case just under a step. Per skill, neither reaches a step and the multiplier stays at 0.5. Summed and cut, 8 levels make 1 step, or 0.52. Uncut, 1.6 steps make 0.532. This catches a plug-in that rounds to nearest instead of down, or one that pools levels. It also checks that nothing gets added when a player has some magic but not a full step.

I also add Elemental 24 with Blood 14. Per skill that is 4 + 2 = 6 steps, the same 0.62 as the original 20 and 10. Summed and cut it is 7 steps, or 0.64, and uncut it is 7.6 steps, or 0.652. So a few extra levels inside each step must change nothing, which is the other half of what "whole steps" means.

The simplest way to hold these cases is to turn the regen `[Fact]` into a `[Theory]` with the elemental level, the blood level and the expected multiplier as parameters. The original 20 and 10 case stays as the first row with the same 0.62, so no existing check is loosened. The assertion that a non-local player keeps 0.5 now runs for every row. That is slightly stronger than before, since it shows the local-only rule holds at each level pair. The comment about "added, not multiplied" stays, tied to the 20 and 10 row, because the 0.56 it mentions only follows for that row. The step explanation moves into the summary, where it can cover all the rows.

I considered adding the uneven levels to the existing preset theory by widening its parameters. That theory already mixes preset parsing, fallback and warning counts, and widening it would mean every row repeats levels that don't change. A separate theory keeps each concern readable. `PresetRates_UseWholeStepsOfEachSkill` fixes the player at Elemental 19 and Blood 9 and varies only the preset. The rates come from the existing preset theory's summary and the startup log line: Attuned is 0.5 Eitr per level with 1.5% per step, Balanced is 1.0 with 2%, and PowerOverwhelming is 1.5 with 5%.

For this theory the expected values follow directly. Eitr counts every level, 28 of them, on top of the food's 40. That gives 40 + 14 = 54 for Attuned, 40 + 28 = 68 for Balanced and 40 + 42 = 82 for PowerOverwhelming. The multiplier starts at 1 and gains 4 steps of the preset's rate: 1.06, 1.08 and 1.20. I write the preset names in their plain casing. Parsing of odd spacing and case is already covered by the other theory, and this one should fail only on step arithmetic. All the Eitr products are exact in single precision (19 × 1.5 is 28.5 and 9 × 1.5 is 13.5), so the exact `Assert.Equal` on Eitr that the file already uses stays safe.

The Eitr side matters because it guards the opposite mistake. A too-eager fix might cut the Eitr bonus into steps as well. Under that mistake Balanced would give 40 + 4 × 5 = 60 instead of 68. So I also add `MaxEitr_CountsEveryLevel_NotOnlyWholeSteps` next to the existing Eitr test. It checks that a local player at 19 and 9 gets 68 at the default preset. The log line the existing startup test expects says "1.0 Eitr/level", so per level is the documented behaviour.

The missing-skill path needs the same treatment. `MissingSkillEntry_ReadsAsZero` sets only Elemental 20, which is again a multiple of 5. I add a companion test that sets only Blood, at 9, with no food, on a local player built the same way that test does. Eitr is 9 × 1.0 = 9. The multiplier gets one 2% step for 1.02, where an uncut division would give 1.036. This shows that the absent Elemental entry counts as zero and doesn't upset the cutting of the skill that is present.

These steps are meant to be per skill because the existing comment in the regen test says so: "Elemental 20 gives 4 steps and Blood 10 gives 2". I'm taking that comment, and the matching one in the preset theory's summary, as the intended behaviour. If the plug-in actually pools levels, the new 19 and 9 and the 4 and 4 rows will fail. That failure is exactly what should surface the disagreement between documented and real behaviour.

Nothing else in the file has to change. `LocalPlayer`, `NewPlayer`, `Eitr`, `Multiplier` and `Start` already take arbitrary levels and presets. The rows all use whole-number levels, so no test depends on how the plug-in treats fractional skill levels, which the file never pins down. Each new case calls `Start()` in a fresh instance with its own config folder, like the existing tests, and `Dispose` removes the patches afterwards, so the new rows don't touch shared state in a new way.

@@ -80,15 +80,34 @@
         }
 
         [Fact]
-        public void Regen_AddsWholeStepsToMultiplier_ForLocalPlayerOnly()
-        {
-            Start();
-            // Elemental 20 gives 4 steps and Blood 10 gives 2, so 6 × 2% adds 0.12.
-            var local = LocalPlayer(20f, 10f);
-
-            // Added, not multiplied: 0.5 becomes 0.62, not 0.56.
-            Assert.Equal(0.62f, Multiplier(local, 0.5f), 4);
-            Assert.Equal(0.5f, Multiplier(NewPlayer(20f, 10f), 0.5f), 4);
+        public void MaxEitr_CountsEveryLevel_NotOnlyWholeSteps()
+        {
+            Start();
+            // Eitr grows with each level, so the levels short of a step still count: 40 from food
+            // plus (19 + 9) levels × 1.0 gives 68, not the 60 that 4 whole steps of 5 would give.
+            Assert.Equal(68f, Eitr(LocalPlayer(19f, 9f)));
+        }
+
+        /// <summary>
+        /// Each skill is cut to whole steps of 5 levels on its own before the steps are added up.
+        /// Elemental 20 and Blood 10 give 4 + 2 steps, and so do 24 and 14, so 6 × 2% adds 0.12.
+        /// Elemental 19 and Blood 9 give 3 + 1 = 4 steps, not the 5 that 28 summed levels would
+        /// give or the 5.6 of an uncut division. Elemental 4 and Blood 4 stay below a step each
+        /// and add nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(20f, 10f, 0.62f)]
+        [InlineData(24f, 14f, 0.62f)]
+        [InlineData(19f, 9f, 0.58f)]
+        [InlineData(4f, 4f, 0.5f)]
+        public void Regen_AddsWholeStepsToMultiplier_ForLocalPlayerOnly(float elemental, float blood, float expected)
+        {
+            Start();
+            var local = LocalPlayer(elemental, blood);
+
+            // Added, not multiplied: for 20 and 10, 0.5 becomes 0.62, not 0.56.
+            Assert.Equal(expected, Multiplier(local, 0.5f), 4);
+            Assert.Equal(0.5f, Multiplier(NewPlayer(elemental, blood), 0.5f), 4);
         }
 
         /// <summary>
@@ -109,6 +128,25 @@
             Assert.Equal(eitr, Eitr(local));
             Assert.Equal(multiplier, Multiplier(local, 1f), 4);
             Assert.Equal(warnings, LogLines("is not valid"));
+        }
+
+        /// <summary>
+        /// Every preset cuts levels to whole steps the same way. Elemental 19 and Blood 9 give 28
+        /// levels but only 3 + 1 = 4 steps: Attuned gives 40 + 28 × 0.5 = 54 and 1 + 4 × 1.5% =
+        /// 1.06, Balanced 40 + 28 × 1.0 = 68 and 1 + 4 × 2% = 1.08, PowerOverwhelming 40 + 28 ×
+        /// 1.5 = 82 and 1 + 4 × 5% = 1.20.
+        /// </summary>
+        [Theory]
+        [InlineData("Attuned", 54f, 1.06f)]
+        [InlineData("Balanced", 68f, 1.08f)]
+        [InlineData("PowerOverwhelming", 82f, 1.20f)]
+        public void PresetRates_UseWholeStepsOfEachSkill(string preset, float eitr, float multiplier)
+        {
+            Start("[General]\nPreset = " + preset + "\n");
+            var local = LocalPlayer(19f, 9f);
+
+            Assert.Equal(eitr, Eitr(local));
+            Assert.Equal(multiplier, Multiplier(local, 1f), 4);
         }
 
         [Fact]
@@ -201,6 +239,20 @@
             Assert.Equal(1.08f, Multiplier(local, 1f), 4);
         }
 
+        [Fact]
+        public void MissingSkillEntry_OtherSkillStillCutToWholeSteps()
+        {
+            Start();
+            // Only Blood is set, at 9, and no food is eaten: Eitr is 9 × 1.0, while the regen
+            // bonus takes 1 whole step of 2%, not the 1.8 steps that 9 levels would make.
+            var local = new GameObject().AddComponent<Player>();
+            local.SetLocalPlayer();
+            local.GetSkills().SetSkillLevel(Skills.SkillType.BloodMagic, 9f);
+
+            Assert.Equal(9f, Eitr(local));
+            Assert.Equal(1.02f, Multiplier(local, 1f), 4);
+        }
+
         private static void Throw()
         {
             throw new InvalidOperationException("A game field changed.");
